Numbered children can only be fetched in bulk as transforms, so the hangar's promo banners P1 and P2 are looked up one at a time and then listed again by hand for their manager. Make numbered children available as their own component type and set the banners up that way, leaving existing callers and banner settings unchanged.

Children builds a run of numbered names and looks each one up, but it fixes the component type to RectTransform and hands back a Transform[]. That suits pivots and slides, where only the position matters. The promo banners follow the same naming scheme, P1 and P2, yet they are needed as PromoBanner, so the code calls Child twice and then builds the manager's array from the two locals. A further banner would have to be both looked up and put into that array, and forgetting the second step would leave it out of m_banners without any complaint.

The lookup itself already takes a type, so the natural step is a generic form of Children that passes T through. Fetching transforms and calling GetComponent on each would be a detour, and would assume the component is already on the object, which Child may be what ensures. I constrain T to Component, which should satisfy Child, since it already accepts RectTransform and PromoBanner; its exact constraint still has to be checked.

The untyped form has to stay: the briefing slides call it with three arguments and no type. T cannot be inferred from those arguments, so such a call still binds to the Transform[] version. That version now delegates to the typed one with RectTransform, and I keep the Cast and ToArray so callers receive a real Transform[] and not a RectTransform[] seen through array covariance, which would throw if some other kind of Transform were stored in it.

For the banners, a count of 2 with the name "P" gives P1 at index 0 and P2 at index 1, the same order the manager's array has today. P1 keeps OpenTank, tank 2 and a cap of 3; P2 keeps Info and a cap of 3. The one shift is that P2 is looked up before P1 is configured, which should not matter as neither setup reads the other. A count of 0 gives an empty array in both forms. A test should pin the order and keys of m_banners, and that the untyped call still returns an array whose element type is Transform.

@@ -13,7 +13,16 @@
     /// </summary>
     static Transform[] Children(Component parent, string name, int count)
     {
-        return Enumerable.Range(1, count).Select(i => Child<RectTransform>(parent, name + i)).Cast<Transform>().ToArray();
+        return Children<RectTransform>(parent, name, count).Cast<Transform>().ToArray();
+    }
+
+    /// <summary>
+    /// The same numbered children, returned as their T components: with PromoBanner as T, the name
+    /// "P" and a count of 2, the array holds the banners of P1 and P2.
+    /// </summary>
+    static T[] Children<T>(Component parent, string name, int count) where T : Component
+    {
+        return Enumerable.Range(1, count).Select(i => Child<T>(parent, name + i)).ToArray();
     }
 
     static void HangarMoney(SelectCharacterScreen screen)
@@ -55,17 +64,18 @@
 
         // The promo banners, each enabled by its remote setting.
         PromoBannersManager promo = Child<PromoBannersManager>(screen, "PromoBanners");
-        PromoBanner openTank = Child<PromoBanner>(promo, "P1");
+        PromoBanner[] banners = Children<PromoBanner>(promo, "P", 2);
+        PromoBanner openTank = banners[0];
         openTank.m_enableKey = "P1";
         openTank.m_type = EBannerType.OpenTank;
         openTank.m_tankId = 2;
         openTank.m_maxShowCount = 3;
-        PromoBanner info = Child<PromoBanner>(promo, "P2");
+        PromoBanner info = banners[1];
         info.m_enableKey = "P2";
         info.m_type = EBannerType.Info;
         info.m_maxShowCount = 3;
-        // The manager's array holds the two banners in this order.
-        promo.m_banners = new[] { openTank, info };
+        // The manager's array holds the banners in the order of their numbers.
+        promo.m_banners = banners;
         Hide(openTank, info, promo.m_bg);
     }
 
